Simplify how ReportInfoLite.Initialize breaks a report's category into its main part, its remainder and its list of subcategories. Today the same "is there a separator" condition is written out three times, the separator position is looked up separately for each part, and the category is split twice to fill one array. Anyone changing the rule has to keep all of these in step. The rule should be stated once and be easy to read. Every category, including null, one without a separator and one ending in a separator, must give exactly the field values it gives now.

Initialize derives three fields from one string, and each derivation starts from scratch. The lines for Category and Subcategory both test category != null && category.Contains(sSlash) and then call IndexOf for the same character. The block for Subcategories repeats the test, splits the category into items only to learn the length, and splits it again as the source of Array.Copy. For a category with a separator, that is three Contains calls, two IndexOf calls and two splits, all answering the question of where the first separator is. The cost is small; the real trouble is that the three conditions must agree and nothing ties them together.

The string sSlash exists only to feed Contains, while IndexOf and Split take the character itself. IndexOf already tells me both whether the separator is present and where it is, so a single index, with -1 standing in for a null category, replaces every one of those tests. Contains with a string and IndexOf with a char are both ordinal, so they cannot disagree about whether the separator is there.

I want the split in a private method, SplitCategory, that Initialize calls where it assigns these fields today. I could instead keep everything inline and just store the condition in a bool, but that would leave two conditional expressions and an if block all branching on the same flag. With a method, the case without a separator can return early and the other case reads as three plain assignments. I keep the local category in Initialize, because UrlEncodedCategory is still built from it, and ri.Category is still read only once.

The array does not need a copy at all. Its contents are the pieces of the category after the first one, which is the same as splitting the text after the first separator, and that text is already in Subcategory. Take '\' and "Sales\East\2020". The present lines find index 5, set Category to "Sales" and Subcategory to "East\2020", split the whole into three items and copy the last two, giving "East" and "2020". The new lines find index 5 once, set the same two strings, and split "East\2020" directly into "East" and "2020".

The edge I checked most carefully is a trailing separator. For "Sales\" the present code splits into "Sales" and an empty string, so Subcategories holds one empty string. In the new code Subcategory is "" and splitting an empty string also returns an array with one empty string, so the result matches. A leading separator, as in "\East", gives an empty Category and a single "East" both ways. Consecutive separators keep their empty pieces, since neither form asks Split to drop them.

The case without a separator has quirks that I keep on purpose. For "Sales", Category is "Sales", Subcategory is "" and Subcategories is not assigned; for null, Category and CategoryFull are null while Subcategory is still "". Assigning an empty array would look tidier, but the list page probably receives these fields, and a change from null to an empty array could matter there. The early return therefore leaves Subcategories alone, and the two comments that explain this move along with the code they describe.

Nothing else has to change. Initialize keeps its signature, so the factory in AdHocConfig that creates a ReportInfoLite and initializes it works as before, and code that builds an instance through an object initializer never reaches the split. Tests should pin Category, Subcategory, CategoryFull and Subcategories for null, "Sales", "Sales\East\2020", "Sales\" and "\East", asserting a null array for the first two and a single empty string for the trailing separator, as those are the results a later cleanup would most easily disturb.

@@ -34,25 +34,12 @@
       /// </summary>
       public void Initialize(char categoryCharacter, ReportInfo ri, ReportSet rs)
       {
-         string sSlash = categoryCharacter.ToString();
          string category = ri.Category;
 
          ImgUrl = "";
          Name = ri.Name;
-         // A null category stays null here, while Subcategory becomes "".
-         Category = category != null && category.Contains(sSlash) ? category.Substring(0, category.IndexOf(categoryCharacter)) : category;
-         Subcategory = category != null && category.Contains(sSlash) ? category.Substring(category.IndexOf(categoryCharacter) + 1) : "";
-         CategoryFull = category;
+         SplitCategory(categoryCharacter, category);
          ReportDesignerType = rs.ReportSetDesigner.ToString();
-
-         // With no separator, Subcategories is left unset (null for a new instance), not an empty
-         // array.
-         if (category != null && category.Contains(sSlash))
-         {
-            string[] items = category.Split(categoryCharacter);
-            Subcategories = new string[items.Length - 1];
-            Array.Copy(category.Split(categoryCharacter), 1, Subcategories, 0, Subcategories.Length);
-         }
 
          Dashboard = ri.Dashboard;
          UrlEncodedName = ri.UrlEncodedName;
@@ -62,5 +49,27 @@
          IsLocked = rs.IsLocked;
          CsvOnly = rs.CsvOnly;
       }
+
+      /// <summary>
+      /// Fills CategoryFull, Category, Subcategory and Subcategories from the full category.
+      /// </summary>
+      private void SplitCategory(char categoryCharacter, string category)
+      {
+         CategoryFull = category;
+
+         int separatorIndex = category != null ? category.IndexOf(categoryCharacter) : -1;
+         if (separatorIndex < 0)
+         {
+            // A null category stays null here, while Subcategory becomes "".
+            // Subcategories is left unset (null for a new instance), not an empty array.
+            Category = category;
+            Subcategory = "";
+            return;
+         }
+
+         Category = category.Substring(0, separatorIndex);
+         Subcategory = category.Substring(separatorIndex + 1);
+         Subcategories = Subcategory.Split(categoryCharacter);
+      }
    }
 }
